The party selection screen collects the user's own decks as candidates in two separate places, each spelling out in full which decks belong to a type and which count as complete. If the rule for an acceptable deck is ever adjusted in one and forgotten in the other, the same deck is offered in one flow and missing in the other. Have that rule and the gathering of candidates stated once, so both ways of filling the screen always agree. Existing callers must keep working unchanged and get the same lists, entries and order as today.

Two public methods fill the candidate lists. SetArthurPartnerInfoMyDeckOnly walks the arthur types itself, and SetArthurPartnerInfo walks the entries the server sends and takes a flag, is_only_my_deck, which decides whether an entry's partners or the user's own decks become the candidates. With that flag set, the second method does for one type exactly what the first does for every type. The code for it is written out twice, nested loops and all.

Both copies go through card_mgr.decks by index, compare the deck's arthur type with the wanted one, start a local all_set at true, scan card_uniqid and drop to false on the first zero. Only if all_set survives do they create a PartnerData, call SetDeckData and add it to the list. I find no difference in outcome between the two, only in spacing and in how the wanted type is spelled: one compares with (int)type, the other with temp_arthur.arthur_type directly.

So nothing is wrong for the user today. The weakness is that the agreement is held together by hand. The comment on SetArthurPartnerInfo even has to say that it uses the same non-zero card rule as the other method, which is a promise the code does nothing to keep. If the rule for an acceptable deck gains a condition, whoever adds it has to know about both loops. Missing one produces no compile error, just a deck that is offered in one flow and absent in the other.

The smallest remedy would be to pull out only the zero check. That leaves the type filter, the creation of the entry and the order of the results still duplicated, and those are just as much part of the decision about which decks appear. I want the whole step from a set of decks to a filled list to exist once.

Another route is to let one public method call the other. SetArthurPartnerInfoMyDeckOnly could build an array of ArthurPartnerInfo with only the type set and pass it on with the flag true. I dislike that: it fabricates server messages merely to carry an enum value through, and it keeps the flag at the centre. The reverse does not work either, because the server entries dictate which types appear and in what order, while the other method always runs from MERCENARY up to sizeof_ARTHUR_TYPE.

PartnerDataList is the natural home. It already holds the type and the data, which is everything the filter and the result need. I give it AddMyDecks, which takes the decks and keeps those that match its own type and are complete, and AddPartners, which wraps each server partner in an entry. The question of whether a deck is complete goes to PartnerData as a static IsCompleteDeck, next to SetDeckData. That method reads the leader card from the same card_uniqid array, so the two concerns about a deck's cards sit together.

After this the two public methods only decide which lists exist and where each one gets its candidates. SetArthurPartnerInfo also loses a small awkwardness: it tests !is_only_my_deck and then is_only_my_deck in two independent ifs, though exactly one can hold. A plain if and else says that directly.

A concrete case: the user has three decks of the same type, with card ids 5, 6, 7 in the first, 5, 0, 7 in the second and 8, 9, 4 in the third. Under the present loops the second deck sets all_set to false at its middle id and is passed over, so the list for that type holds the first and third decks at positions 0 and 1. With AddMyDecks, IsCompleteDeck returns false at the same id, the deck is skipped, and the list again holds the first and third decks at 0 and 1. A fourth deck of another type is ignored before its cards are looked at, in both versions.

For server data, an entry with two partners and the flag false gives two PartnerData objects in the order received. AddPartners does the same thing. A null element inside partners yields an entry too, because SetPartnerData ignores null and the entry is added regardless. I keep that as it is; filtering such elements would change the count, and nobody is asking for it.

Order matters here beyond tidiness. TeamSlPlListItem reads the current list through partners, and a position in that list is probably what identifies the user's choice, so a reordered list could put the wrong deck in a slot. Both new methods iterate forwards and append, so positions stay as they are.

The type comparison needs a moment of care. In the server flow the deck's type is currently compared with the raw arthur_type of the entry, while the shared method compares it with (int)type, where type is that raw value cast to ARTHUR_TYPE just above. Casting to the enum and back gives the same number, assuming the enum has the usual int base, even for a value the enum does not name. The own-deck flow already compares in this form.

I also keep when things are touched. SetArthurPartnerInfo fetches the card manager at the top whichever way the flag points, but reads its decks only when the user's own are wanted. Passing card_mgr.decks inside that branch preserves this, so a server fill still never depends on the decks. Each list is still filled before it is added to m_partners_list, and a type without a usable deck still gets an empty list, since the adding does not depend on what AddMyDecks finds.

The parameters are IEnumerable rather than arrays. The methods only walk their input once, and System.Collections.Generic is already in use for the lists. Signatures of the two public setters do not move, and neither do the type and data fields of PartnerDataList, which TeamSlPlMember takes as an argument when it picks the strongest partner. The comments do need attention: the one pointing from one setter to the other should now point at the place where the rule lives, and the file's opening description can say that the lists collect their own entries.

For tests, I would pin the shared method first: a complete deck of the right type is taken, one with a zero id in first, middle or last position is not, a complete deck of another type is not, and the survivors keep their order. Then one comparison of the two setters: given the same decks and server entries naming the same types with the flag true, both should yield lists with the same types and the same deck indices in select_info. A last case with the flag false should show that the user's decks play no part.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the party selection screen. The SetArthurPartnerInfo methods fill one
  * PartnerDataList per arthur type, either from server partner data or from the user's own complete
- * decks. Selecting a member slot loads that type's list into the list view, and choosing an entry
+ * decks; each list collects its own entries, so both methods offer decks by the same rule.
+ * Selecting a member slot loads that type's list into the list view, and choosing an entry
  * writes it into the slot. onNext fires next_callback with the partner data of every slot, or
  * first asks for confirmation when the member check fails. Open and Close show and hide the
  * panels, and m_is_open keeps Close from running twice.
@@ -97,6 +98,23 @@
             leader_card = instance.GetCardInfoFromUniqID(deck.card_uniqid[deck.leader_card_idx]);
         }
 
+        /// <summary>
+        /// A deck is complete when every card unique id is non-zero, so a deck with ids 5, 0, 7
+        /// is not. Only complete decks are offered as candidates.
+        /// </summary>
+        public static bool IsCompleteDeck(proto.DeckInfo deck_info)
+        {
+            foreach (var uniqid in deck_info.card_uniqid)
+            {
+                if (uniqid == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -106,6 +124,46 @@
     {
         public ARTHUR_TYPE type;
         public List<PartnerData> data = new List<PartnerData>();
+
+        /// <summary>
+        /// Appends one entry per server partner, in the given order. The partners are expected to
+        /// belong to this list's type already; they are not filtered here.
+        /// </summary>
+        public void AddPartners(IEnumerable<proto.PartnerInfo> partner_infos)
+        {
+            foreach (proto.PartnerInfo partner_info in partner_infos)
+            {
+                PartnerData entry = new PartnerData();
+                entry.SetPartnerData(partner_info);
+
+                data.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per complete deck of this list's type, in the given order. Decks of
+        /// other types and incomplete decks are skipped.
+        /// </summary>
+        public void AddMyDecks(IEnumerable<proto.DeckInfo> decks)
+        {
+            foreach (proto.DeckInfo deck in decks)
+            {
+                if (deck.arthur_type != (int)type)
+                {
+                    continue;
+                }
+
+                if (!PartnerData.IsCompleteDeck(deck))
+                {
+                    continue;
+                }
+
+                PartnerData entry = new PartnerData();
+                entry.SetDeckData(deck);
+
+                data.Add(entry);
+            }
+        }
     }
 
     public enum MODE
@@ -211,8 +269,8 @@
 
     /// <summary>
     /// Rebuilds the lists from the user's own decks, one list per type from MERCENARY up to
-    /// sizeof_ARTHUR_TYPE, even when a type has no usable deck. A deck qualifies only when every
-    /// card unique id is non-zero, so a deck with ids 5, 0, 7 is skipped.
+    /// sizeof_ARTHUR_TYPE, even when a type has no usable deck. PartnerDataList.AddMyDecks decides
+    /// which decks qualify.
     /// </summary>
     public void SetArthurPartnerInfoMyDeckOnly()
     {
@@ -226,31 +284,7 @@
             PartnerDataList datalist = new PartnerDataList();
             datalist.type = type;
 
-            for (int i = 0, size = card_mgr.decks.Length; i < size; ++i)
-            {
-                var deck = card_mgr.decks[i];
-                if (deck.arthur_type == (int)type)
-                {
-                    bool all_set = true;
-                    foreach (var uniqid in deck.card_uniqid)
-                    {
-                        if (uniqid == 0)
-                        {
-                            all_set = false;
-                            break;
-                        }
-                    }
-
-                    if (all_set)
-                    {
-
-                        PartnerData data = new PartnerData();
-                        data.SetDeckData(deck);
-
-                        datalist.data.Add(data);
-                    }
-                }
-            }
+            datalist.AddMyDecks(card_mgr.decks);
 
             m_partners_list.Add(datalist);
         }
@@ -259,7 +293,7 @@
     /// <summary>
     /// Rebuilds one list per server entry, in the given order. With is_only_my_deck false the
     /// entries are the server partners; with true they are the user's own complete decks of that
-    /// type, using the same non-zero card rule as SetArthurPartnerInfoMyDeckOnly.
+    /// type, collected by PartnerDataList.AddMyDecks.
     /// </summary>
     public void SetArthurPartnerInfo(ref proto.ArthurPartnerInfo[] arthurs, bool is_only_my_deck)
     {
@@ -274,44 +308,13 @@
 
             datalist.type = (ARTHUR_TYPE)temp_arthur.arthur_type;
 
-            if (!is_only_my_deck)
-            {
-                foreach (PartnerInfo partner_info in temp_arthur.partners)
-                {
-                    PartnerData data = new PartnerData();
-
-                    data.SetPartnerData(partner_info);
-
-                    datalist.data.Add(data);
-                }
-            }
             if (is_only_my_deck)
             {
-                for (int i = 0, size = card_mgr.decks.Length;i < size;++i )
-                {
-                    var deck = card_mgr.decks[i];
-                    if (deck.arthur_type == temp_arthur.arthur_type)
-                    {
-                        bool all_set = true;
-                        foreach (var uniqid in deck.card_uniqid)
-                        {
-                            if (uniqid == 0)
-                            {
-                                all_set = false;
-                                break;
-                            }
-                        }
-
-                        if (all_set)
-                        {
-
-                            PartnerData data = new PartnerData();
-                            data.SetDeckData(deck);
-
-                            datalist.data.Add(data);
-                        }
-                    }
-                }
+                datalist.AddMyDecks(card_mgr.decks);
+            }
+            else
+            {
+                datalist.AddPartners(temp_arthur.partners);
             }
 
             m_partners_list.Add( datalist );
